The main window host passes every input-method suspend and resume straight through to whatever input method is current, and treats focus changes the same way. Message boxes and script contexts each suspend and resume on their own, so one resume can wake the input method while another party still needs it held. Examples are focus coming back while a message box is still open, or the input method being swapped during a suspension. Suspensions should nest properly and survive a change of input method. A rebuild requested by any party should not be lost before input finally resumes.

The host owns the current input method in `_inputMethod`. Its suspension API is just a set of one-line forwards. `SuspendInputMethod` calls `_inputMethod?.Suspend()`, `ResumeInputMethod(rebuild)` calls `_inputMethod?.Resume(rebuild)`, and `IsInputMethodSuspended` reports `_inputMethod?.IsSuspended ?? false`. The host keeps no state of its own about who asked for a suspension. Whatever the input method does with a second `Suspend` or an early `Resume` decides the outcome, and from the host's side every call goes through unconditionally.

Several independent parties use this API. The message box suspends around its modal display and resumes with `false`. The script context suspends and later resumes with a rebuild flag computed from whether child rectangles changed meanwhile. The host's own `OnFocus` suspends on focus loss and calls `ResumeInputMethod(true)` whenever focus arrives. These lifetimes overlap. Say a message box is open and the user switches away and back. The focus-gain path resumes the input method while the box is still on screen, and the box's later resume has nothing left to undo. The same happens if a script context suspends and a message box opens and closes inside that window.

There is a second gap in the `InputType` setter. It builds a fresh method through `ATOM.InputMethod.Factory`, points the input handler at it, resets it and disposes the old one. If a suspension is in force at that moment, the old suspended method is thrown away and the new one starts live. Whoever suspended input still believes it is held. This can happen during a mode switch, because `OnModeChanged` always assigns `InputType`.

Third, the `rebuild` argument only matters on the very call that resumes. Suppose the script context resumes with `true` while a message box still holds a suspension, and the box later resumes with `false`. If the method only resumed on the last call, the rebuild request would already be gone. Page changes during a suspension have the same weakness. `mainWindow_PostPageChanged` and `_mainWindow_PopupChanged` call `ResetInputMethod()`, and nothing remembers that the screen changed under a suspended method.

I am moving the bookkeeping into the host. The host is the one place that sees every party, and it also replaces the input method, so it must carry suspension across the swap. It gets three pieces of state. `_suspendCount` counts explicit `SuspendInputMethod` calls not yet matched by `ResumeInputMethod`. `_suspendedForFocus` tracks focus loss as a separate boolean, because focus is an on/off condition rather than a paired call: two focus-loss notifications in a row must not need two focus gains. `_pendingRebuild` accumulates rebuild requests until input actually resumes. A private `IsSuspensionRequested` combines the first two.

I considered routing focus through the same counter, as `OnFocus` does today by calling the public methods. That breaks in two ways. Today a focus gain arrives even without a prior loss and still resumes with a rebuild, so a counter would underflow or need clamping that could swallow a real resume. Also, a focus loss while a box is open and a gain after it closes would pair up wrongly with the box's own calls. A separate flag avoids both problems.

The rules are as follows. When a suspension request arrives and none was in force, the current method is suspended. A second request only bumps the count or sets the flag. This is done through a small helper that checks `IsSuspensionRequested` before recording the new request. `ResumeInputMethod(rebuild)` ORs `rebuild` into `_pendingRebuild`, decrements the count if it is above zero, and then resumes only if nothing is still requested. The actual resume passes the accumulated rebuild flag and then clears it. On focus gain the flag is cleared, a rebuild is marked as today's `ResumeInputMethod(true)` implies, and the same release check runs.

For the input method swap, the setter's non-null branch gains one step after the existing `Reset()`. If a suspension is requested, the new method is suspended straight away and a rebuild is marked, because the new method has never seen the screen as it will be when input returns. When the factory returns null (direct selection) there is nothing to suspend. A later resume simply finds `_inputMethod` null, as it would today.

Both `ResetInputMethod` overloads keep calling through unchanged, so their behaviour stays as before. They only additionally mark a pending rebuild when a suspension is in force. Page and popup changes route through them, so a page switch behind a message box now leads to a rebuilding resume once the box closes.

`IsInputMethodSuspended` now returns true when the host holds a request, even if there is no method or the method reports otherwise. It keeps `_inputMethod?.IsSuspended ?? false` as a fallback in case the method suspended itself. Callers that ask this question care whether input is held, and the host's requests are the authoritative answer.

Compatibility is worth checking against the callers I know of. The message box and script context call suspend and resume in pairs, which is exactly what the counter expects. An unbalanced resume with the count already at zero, and no focus loss in force, still calls `Resume(rebuild)` on the method, as today. The differences appear only when requests overlap, and that is the behaviour being fixed. The one other visible change is that repeated focus-loss notifications suspend the method once, not once per notification. `OnLostFocus` on the mode handler is still called each time, as today.

Take the message box example with values. Today the sequence is box open, focus lost, focus gained, box closed. It produces `Suspend`, `Suspend`, `Resume(true)`, `Resume(false)`, and the method is live from the focus gain onward while the box is still showing. With the new state, box open gives count 1 and one `Suspend`. Focus lost sets the flag without a call. Focus gained clears the flag and marks a rebuild, but the count is 1, so nothing resumes. Box closed brings the count to 0 with the rebuild still pending, so the method gets a single `Resume(true)`.

A second example covers the swap. Input is suspended once (count 1) and a mode switch sets `InputType` to scanning. Today the new scanning method starts active while the suspender thinks input is held. Now it is created, reset, suspended and marked for rebuild. The matching `ResumeInputMethod(false)` then resumes it with `true`.

Tests should pin down the following. Nested suspend/resume pairs leave the method suspended until the last resume. A rebuild requested by an inner resume is delivered by the outer one. A focus gain does not resume while an explicit suspension is open. A focus gain with no suspension at all still resumes with a rebuild. An input type change during a suspension yields a suspended new method. A lone resume at count zero still reaches the method. I also want to update the class summary, because it describes what the host owns and should now say that it arbitrates input suspension.

@@ -17,12 +17,25 @@
 namespace PelteMex.Rubicon.AppManager {
   /// <summary>
   /// Page host that switches between Design and Use mode handlers, owns the current input method
-  /// and forwards undo-stack events.
+  /// and forwards undo-stack events. It also arbitrates suspension of the input method: explicit
+  /// suspend/resume pairs nest, focus loss is tracked on its own, and a suspension carries over to
+  /// an input method created while it is in force.
   /// </summary>
   public class MainWindowHost : MainWindowHostBase {
     private readonly OpenPageManager _openPageManager;
 
     private ATOM.InputMethod _inputMethod;
+
+    // Suspension requests outlive the input method they were made against: explicit
+    // Suspend/Resume pairs are counted, focus loss is tracked apart, and a rebuild asked for by
+    // any resume (or implied by a reset while suspended) is kept until input really resumes.
+    private int _suspendCount;
+    private bool _suspendedForFocus;
+    private bool _pendingRebuild;
+
+    private bool IsSuspensionRequested {
+      get { return _suspendCount > 0 || _suspendedForFocus; }
+    }
 
     private Page CurrentPage {
       get { return MainWindow.CurrentPage; }
@@ -113,6 +126,12 @@
           _inputMethod.SetTarget(CurrentModeHandler, MainWindow);
           _inputHandler.SetTarget(_inputMethod, MainWindow);
           _inputMethod.Reset();
+          // A method created while input is suspended starts suspended as well, and rebuilds
+          // once the last suspension is released.
+          if (IsSuspensionRequested) {
+            _inputMethod.Suspend();
+            _pendingRebuild = true;
+          }
         }
         else {
           _inputHandler.SetTarget(CurrentModeHandler, MainWindow);
@@ -185,23 +204,64 @@
     }
 
     public override void ResetInputMethod() {
+      // A reset while suspended means the screen changed under the method; rebuild on resume.
+      if (IsSuspensionRequested) {
+        _pendingRebuild = true;
+      }
       _inputMethod?.Reset();
     }
 
     public override void ResetInputMethod(ScreenModelFlags flags) {
+      if (IsSuspensionRequested) {
+        _pendingRebuild = true;
+      }
       _inputMethod?.Reset(flags);
     }
 
+    /// <summary>
+    /// Suspends the input method. Calls nest: the method stays suspended until every call has been
+    /// matched by <see cref="ResumeInputMethod(bool)" /> and the window has its focus back.
+    /// </summary>
     public override void SuspendInputMethod() {
-      _inputMethod?.Suspend();
-    }
-
+      SuspendIfNotSuspended();
+      _suspendCount++;
+    }
+
+    /// <summary>
+    /// Releases one suspension made by <see cref="SuspendInputMethod" />. The input method only
+    /// resumes when no suspension is left; it rebuilds if any release or reset asked for it.
+    /// A resume without a matching suspend still resumes the method when nothing else holds it.
+    /// </summary>
+    /// <param name="rebuild">true if the screen model must be rebuilt on resume</param>
     public override void ResumeInputMethod(bool rebuild) {
+      _pendingRebuild |= rebuild;
+      if (_suspendCount > 0) {
+        _suspendCount--;
+      }
+      ResumeIfReleased();
+    }
+
+    public override bool IsInputMethodSuspended() {
+      return IsSuspensionRequested || (_inputMethod?.IsSuspended ?? false);
+    }
+
+    // Suspends the current method only for the first outstanding request; later requests are
+    // recorded by the caller without suspending again.
+    private void SuspendIfNotSuspended() {
+      if (!IsSuspensionRequested) {
+        _inputMethod?.Suspend();
+      }
+    }
+
+    // Resumes the current method once no suspension is requested, handing over and clearing any
+    // rebuild gathered while it was suspended.
+    private void ResumeIfReleased() {
+      if (IsSuspensionRequested) {
+        return;
+      }
+      bool rebuild = _pendingRebuild;
+      _pendingRebuild = false;
       _inputMethod?.Resume(rebuild);
-    }
-
-    public override bool IsInputMethodSuspended() {
-      return _inputMethod?.IsSuspended ?? false;
     }
 
     public override void UpdateScreen() {
@@ -241,11 +301,19 @@
     public override void OnFocus(bool focused) {
       base.OnFocus(focused);
       if (!focused) {
-        SuspendInputMethod();
+        // Focus loss is a condition, not a paired call: repeated losses suspend once.
+        if (!_suspendedForFocus) {
+          SuspendIfNotSuspended();
+          _suspendedForFocus = true;
+        }
         CurrentModeHandler.OnLostFocus();
       }
       else {
-        ResumeInputMethod(true);
+        // Regaining focus always asks for a rebuild, but input stays suspended while another
+        // party (message box, script context) still holds a suspension.
+        _suspendedForFocus = false;
+        _pendingRebuild = true;
+        ResumeIfReleased();
       }
 
     }
